In the digital outputs configuration, lowering the module count and then raising it again throws away names and target states entered for the outputs that were temporarily gone. They should return as the user left them, until the settings are applied or reloaded, so a mistaken count costs no retyping.

SetModuleCount builds a fresh oldData dictionary on every call and fills it only from the rows currently in m_data. A row dropped by one call is therefore unknown to the next, and when its output reappears it is treated as new and gets the controller defaults. Unapplied edits survive only while their row stays on screen, which is harsh when someone merely steps through module counts.

Suppose DOut9 has been renamed to "Gripper" with a reset state of TRUE, and a smaller count excludes index 8. Under the present lines the first call does not add that row back, and the second call finds no key 8 in oldData, so the typed name and state are gone. If the dictionary outlives the call, key 8 still holds the same row object and "Gripper" with TRUE comes back. An output that has never had a row still has no key and takes the defaults as before.

I prefer a lasting dictionary over keeping hidden rows in m_data with some visibility mark, because m_data is what Apply copies into the baseline, and the grid would need filtering as well. Since the dictionary now persists, storing has to overwrite by key: Add would throw on the second call for any row that stays. The remembered rows also need a clear end of life. ResetInitialized must forget them, or values from an earlier load could reappear after a reload. Apply should forget them too, because it settles the configuration for the rows that exist at that moment; the visible rows are unaffected, as the next SetModuleCount call picks them up again from m_data.

The summary on SetModuleCount has to describe the wider reuse. A test should pin down edit, lower, raise with the edit intact; two lowerings in a row before raising; and the same sequence with Apply or ResetInitialized while the row is hidden, after which the defaults return. Lowering and raising without any edits should leave rows equal to the baseline.

@@ -63,6 +63,7 @@
                 {
                     IsConfigInitialized = false;
                     m_data.Clear();
+                    m_knownRows.Clear();
                     m_originalData.Clear();
                 }
                 finally
@@ -178,8 +179,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for module count cnt. Rows that still exist are reused by output
-        /// index, so unapplied edits survive, and outputs that newly appear get the controller
+        /// Rows seen by SetModuleCount since the last load or Apply, including those the current
+        /// module count hides. The key is the zero-based output index, Number minus one.
+        /// </summary>
+        private readonly Dictionary<int, DigitalOutputConfig> m_knownRows = new Dictionary<int, DigitalOutputConfig>();
+
+        /// <summary>
+        /// Rebuilds the rows for module count cnt. Rows shown now or hidden by an earlier call are
+        /// reused by output index, so unapplied edits survive lowering and raising the count, and
+        /// outputs without a known row get the controller
         /// defaults. m_originalData is left alone, so IsChanged reports a change whenever the row
         /// count or numbering differs from the baseline.
         /// </summary>
@@ -188,20 +196,18 @@
             var robot = KinematicsManager.Instance.Robot;
             if (robot == null) return;
 
-            // The key is the zero-based index, Number minus one, so it matches the loop variable i
-            // below.
-            var oldData = new Dictionary<int, DigitalOutputConfig>();
-            foreach (var entry in m_data) 
-                oldData.Add(entry.Number - 1, entry);
+            // Rows hidden by this call stay in m_knownRows, so a later call can bring them back.
+            foreach (var entry in m_data)
+                m_knownRows[entry.Number - 1] = entry;
             
             m_data.Clear();
             for (int i = 0; i < RobotMaster.DigitalOutputCountMax; i++)
             {
                 if (!robot.HasDigitalOutput(i, cnt)) continue;
                 
-                if (oldData.ContainsKey(i))
-                {
-                    m_data.Add(oldData[i]);
+                if (m_knownRows.ContainsKey(i))
+                {
+                    m_data.Add(m_knownRows[i]);
                 }
                 else
                 {
@@ -280,6 +286,8 @@
                     }
                 }
                 
+                // Edits on hidden rows are not applied and end here.
+                m_knownRows.Clear();
                 // The baseline is rebuilt from every row under the same lock that guards the rows.
                 m_originalData.Clear();
                 foreach (var entry in m_data)
